Changing the instrument to its opposite face on the point it is sighting takes two separate turns from the turn tool popup. Unless the sight is level, the vertical half turn also leaves the telescope at the wrong height. The popup's view model should offer one action that turns both axes together and ends on the same point, leaving the existing turns as they are.

The view model has separate commands for facing the horizontal and the vertical axis, and nothing that faces both. FaceVertical takes MeasureData.RawVA, adds π, wraps once at 2π, adds vOffset and calls ServoManager.TurnToVertical. That is a fair single-axis half turn, but it is not what a user needs to observe the same point on the other face. With angles counted from the zenith, which I take to be the servo's convention, the opposite face of a reading v is 2π − v, not v + π. The two agree only when the sight is level.

Take zero offsets, RawHA = 0.5π and RawVA = 0.4π, so the sight is 18 degrees above level. FaceVertical turns to 1.4π, which is 252 degrees. Once the horizontal axis has also gone half a turn, that points 18 degrees below level. The new action sends 1.5π and 1.6π in one call; 1.6π is 288 degrees, again 18 degrees above level. For a level sight at 0.5π both rules give 1.5π, so the difference is easy to miss on a flat site.

I considered chaining the two existing methods, but that would carry over the wrong vertical target and start a second move while the first may still be running. Changing FaceVertical to mirror its reading would alter a button people already use for a plain half turn. A separate command built on ServoManager.TurnToAngles avoids both problems, and passing TurnCallback keeps the same completion handling that FaceVertical uses.

The offsets need some care. The vertical one is added after the wrap, as FaceVertical does. The horizontal one changes sign with the face, and here it has to follow the face being turned to, because the current reading describes the face being left. So I test the finished vertical target against π: with hOffset = 0.001 in the example, the horizontal target is 1.5π − 0.001. The other turns that move the horizontal axis probably follow the same sign rule, and this should be checked against them. Mirroring needs its own wrap as well, since a raw reading of exactly 0 gives 2π and must come back to 0. I do not compare the target with the servo's vertical limits, as FaceVertical does not either.

A test should pin the 0.4π case, the level case, the zero reading, and the offset sign in each direction. It should also check that, with zero offsets, applying the action twice returns to the start: 1.5π and 1.6π go back to 0.5π and 0.4π. The command does nothing for users until the popup's view binds a button to it, so that has to follow separately. Existing bindings are unaffected, because the current commands and their targets stay as they are.

@@ -789,6 +789,10 @@
         public SyncCommand TurnVerticalFrontCommand { get; }
         public SyncCommand FaceHorizontalCommand { get; }
         public SyncCommand FaceVerticalCommand { get; }
+        /// <summary>
+        /// Turns both axes to the opposite face while keeping the sighted point.
+        /// </summary>
+        public SyncCommand FaceBothCommand { get; }
 
         /// <summary>
         /// Each command wraps one private turn method. UseOk is cleared, and this popup overrides
@@ -801,6 +805,7 @@
             TurnVerticalFrontCommand = new SyncCommand(TurnVerticalFront);
             FaceHorizontalCommand = new SyncCommand(FaceHorizontal);
             FaceVerticalCommand = new SyncCommand(FaceVertical);
+            FaceBothCommand = new SyncCommand(FaceBoth);
             UseOk = false;
         }
 
@@ -897,6 +902,29 @@
         }
 
         /// <summary>
+        /// Changes face on the point being sighted, moving both axes in one call. The horizontal
+        /// axis makes half a turn, and the vertical angle is mirrored to 2π − RawVA. For example,
+        /// RawVA = 0.4π gives 1.6π, which keeps the same height above level on the other face.
+        /// </summary>
+        private void FaceBoth()
+        {
+            MeasureData.GetKenteiOffset(out var hOffset, out var vOffset);
+            var ha = MeasureData.RawHA + Math.PI;
+            if (ha >= Math.PI * 2) ha -= Math.PI * 2;
+            // A raw reading of exactly zero mirrors to 2π, so it is wrapped back to zero.
+            var va = Math.PI * 2 - MeasureData.RawVA;
+            if (va >= Math.PI * 2) va -= Math.PI * 2;
+            va += vOffset;
+            // The sign of the horizontal offset follows the face being turned to, not the
+            // current one.
+            if (va > Math.PI)
+            {
+                hOffset = -hOffset;
+            }
+            ServoManager.TurnToAngles(ha + hOffset, va, TurnCallback);
+        }
+
+        /// <summary>
         /// Passed as the callback to every servo call in this class. It plays the rotate sound and
         /// re-reads the displayed vertical limits from the servo after each move.
         /// </summary>
